When something goes wrong while delivering server events, the errors are hard to act on, and sometimes events are lost. A reply that names an event the invoker class does not handle fails with a bare NullReferenceException. A handler's own exception arrives wrapped in a reflection exception. One failing event ends the poll tick, so later events in the same reply are never delivered. With a UI activity set, a handler failure escapes on the UI thread. Registering an object that does not implement the sink it is registered for succeeds silently and only fails later.

The goal is for each failure to say what went wrong and where, and for one bad event not to drop the others.

The receiver's delivery path is a chain: Poll reads a Binary for each event in the reply, decodes it into a clone of the template Message and hands it to Dispatch. Dispatch either calls DispatchEvent directly or queues SynchronizedDispatchEvent through RunOnUiThread. DispatchEvent finds the sink type through GetEventSinkClass and its invoker class through GetInvokerClass, and then calls EventSinkInvoker.InvokeEvent. That last step reflects on the invoker class for a public static Invoke_ method named after the message. Every link in this chain can fail. Right now most failures either lose information or take other events down with them.

The weakest link is InvokeEvent. Its own comment says that when the method is missing, GetMethod returns null and Invoke throws NullReferenceException. For a message whose MessageName is "NewData" on an invoker that lacks Invoke_NewData, the caller therefore gets a NullReferenceException. That exception names neither the invoker class, the method it looked for, nor the interface. I want a MissingMethodException that names all three, because that is the exception .NET itself uses for a member that cannot be found. A second problem is that MethodInfo.Invoke wraps anything the handler throws in TargetInvocationException. Every OnPollException subscriber today therefore sees a reflection wrapper rather than the handler's real failure. I plan to catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo, which keeps the handler's stack trace. If the wrapper has no inner exception I rethrow it unchanged. The comment above the lookup has to be rewritten, because it currently documents the NullReferenceException.

GetInvokerClass throws "EventSink Attribute for X is defined inconsistently." whenever the count of attributes declared directly on the sink is not one. That message does not say what was expected or what was found. This matters here in particular. RegisterEventHandler checks the attribute with inherit set to true, while GetInvokerClass counts with inherit set to false. A sink that only inherits the attribute can therefore be registered and later fail here with a count of zero. I keep the exception type and the opening words, and add that exactly one attribute must be declared on the interface itself and how many were found. A sink with none then reports "0 were found". The method also returns the attribute's InvokerClass without looking at it. A null invoker class would only surface later as a NullReferenceException on aInvokerClass.GetMethod. So I check for null at this point and throw an exception that names the sink. The comment above the method gains that second requirement.

In Poll, each event is read, decoded and dispatched inside the one try that covers the whole tick. Take a reply with MessageCount 3 where the second event's handler throws InvalidOperationException. Today the exception passes through InvokeEvent as a TargetInvocationException and leaves Dispatch. It lands in Poll's catch, and OnPollException receives the wrapper. The third event is never decoded. FullPollingSpeed is skipped even though events arrived, and the do-while does not run again even if MessagesLeft was above zero. Those three events came back in this reply, and nothing in this loop asks for them again. Dropping the third one because of the second one is the real defect.

After the change, decoding and dispatching each event sit inside their own try. A failure is reported through TriggerPollException with a message that gives its position, in this case "Event 2 of 3 in the poll reply could not be dispatched:" followed by the handler's message. The handler's own InvalidOperationException is the InnerException, since InvokeEvent now unwraps it. The third event is then dispatched, FullPollingSpeed runs because lMessageCount is above zero, and the loop continues as long as MessagesLeft is positive.

I deliberately leave the lPollMsg.Read call for the Binary outside that per-event try. If reading the Binary itself fails, I cannot trust where the next event starts in the reply, so carrying on would risk decoding garbage. That failure still ends the tick through the outer catch, as it does today. The same holds for the empty ClientID check, and its comment stays accurate.

Wrapping the exception with its position, rather than passing the raw exception on, is a choice. The raw exception alone would not show which event in a batch failed. With the wrapper, a subscriber can still reach the real cause through InnerException. The wrapper is a plain Exception, which fits the file's existing habit of throwing plain Exception for its own conditions. When there is no OnPollException subscriber, TriggerPollException does nothing, so the failure is silently dropped. Poll's outer catch already behaves that way today, so the per-event path is no quieter than before.

The SynchronizeControl path needs separate treatment. With an activity set, Dispatch only queues a lambda through RunOnUiThread and returns. The handler runs later on the UI thread, where nothing catches its exception, so neither the per-event catch in Poll nor Poll's outer catch ever sees it. The same handler failure is therefore reported through OnPollException without an activity, and goes unhandled on the UI thread with one. I wrap the DispatchEvent call in SynchronizedDispatchEvent so that a failure is reported through TriggerPollException when someone has subscribed. When nobody has, I rethrow. That keeps today's behaviour for applications that never subscribed, so they are not left with a silent swallow they did not ask for.

That decision makes one comment false. TriggerPollException says poll exceptions are never marshalled to the UI thread. They still are not marshalled. But handler failures from the synchronized path are now raised on the UI thread, because that is where they happen. I reword the comment to say that the event is raised on the thread where the failure occurred: the timer thread while polling, and the UI thread for handlers run through SynchronizeControl. The comment in Poll's catch about errors being reported on the timer thread stays true for that catch.

The last gap is at registration. RegisterEventHandler(object, Type) stores aHandler as IROEventSink. For an object that does not implement IROEventSink, that cast yields null, and a null entry goes into the handler list. An object that does implement IROEventSink but not aSink is accepted without complaint, and the mistake only shows up when the generated invoker tries to use it for the first event. I validate both conditions before any dictionary is touched, so a rejected call leaves no partial registration. Both cases throw ArgumentException naming the handler's type and, in the second case, the sink. A null handler fails the first check; I build the type name defensively so the message reads "(null)" rather than causing a NullReferenceException while the message is formatted.

I guard the sink test with aSink != null. A null aSink then still reaches fHandlers.ContainsKey and throws the ArgumentNullException it throws today, so nothing changes for that case. The overload that takes only a handler registers it for interfaces taken from its own GetInterfaces. The sink check can never fail there. That overload behaves exactly as before, unless the object lacks IROEventSink, where it now fails early instead of storing null.

I considered adding a check in DispatchEvent for messages that have a sink but no handler list. That case is documented as a silent drop, and a deliberate one, because handlers can be unregistered while events are still in flight. I also considered making CheckProperties throw InvalidOperationException. Its messages already say exactly what is missing, so changing the type would only break callers that catch it.

Tests should pin down several cases. An invoker class without the needed Invoke_ method yields MissingMethodException with the class and method names in its text. A throwing handler reaches OnPollException with its original exception type as InnerException of the positional wrapper. In a three-event reply whose second handler throws, the first and third handlers still run. A sink interface with no directly declared attribute reports "0 were found". Registering a handler for a sink it does not implement throws ArgumentException and leaves no entry behind. With SynchronizeControl set and no subscriber, a throwing handler still throws on the UI thread.

@@ -192,6 +192,15 @@
         /// </summary>
         public void RegisterEventHandler(object aHandler, System.Type aSink)
         {
+            // A handler that is not an IROEventSink would be stored as a null entry, and one that
+            // does not implement aSink would only fail when its first event is invoked, so both are
+            // rejected here before any list or name mapping is touched.
+            string lHandlerName = aHandler == null ? "(null)" : aHandler.GetType().FullName;
+            if (!(aHandler is IROEventSink))
+                throw new ArgumentException(String.Format("Handler of type {0} cannot be registered because it does not implement IROEventSink.", lHandlerName), "aHandler");
+            if (aSink != null && !aSink.IsInstanceOfType(aHandler))
+                throw new ArgumentException(String.Format("Handler of type {0} cannot be registered for event sink {1} because it does not implement that interface.", lHandlerName, aSink.FullName), "aHandler");
+
             // A handler is added to a sink's list at most once, and the list for a new sink type
             // is created on first registration.
             if (fHandlers.ContainsKey(aSink))
@@ -389,9 +398,21 @@
                             // Each event arrives as an unnamed Binary and is decoded into its own
                             // clone of the template before it is dispatched.
                             Binary lStream = (Binary)lPollMsg.Read("", typeof(Binary), StreamingFormat.Default);
-                            IMessage lMessage = Message.Clone();
-                            lMessage.ReadFromStream(lStream);
-                            Dispatch(lMessage);
+                            // A failure while decoding or handling one event is reported on its
+                            // own, with its position in the reply, so the remaining events of
+                            // this reply are still delivered. A failure to read the Binary itself
+                            // still ends the tick, because the position of the following events
+                            // in the reply is then unknown.
+                            try
+                            {
+                                IMessage lMessage = Message.Clone();
+                                lMessage.ReadFromStream(lStream);
+                                Dispatch(lMessage);
+                            }
+                            catch (Exception ex)
+                            {
+                                TriggerPollException(new Exception(String.Format("Event {0} of {1} in the poll reply could not be dispatched: {2}", i + 1, lMessageCount, ex.Message), ex));
+                            }
                         }
                         // Any events reset the back-off to the minimum interval, while an empty
                         // reply counts towards slowing down.
@@ -426,11 +447,15 @@
         private Type GetInvokerClass(Type aEventSink)
         {
             // Requires exactly one EventSinkAttribute declared on the sink type itself, with
-            // inherited attributes not counted; any other count throws.
+            // inherited attributes not counted; any other count throws, and so does an attribute
+            // that names no invoker class.
             Object[] lAttrs = aEventSink.GetCustomAttributes(typeof(EventSinkAttribute), false);
             if (lAttrs.Length != 1)
-                throw new Exception(String.Format("EventSink Attribute for {0} is defined inconsistently.", aEventSink.Name));
-            return (lAttrs[0] as EventSinkAttribute).InvokerClass;
+                throw new Exception(String.Format("EventSink Attribute for {0} is defined inconsistently: exactly one EventSinkAttribute must be declared on the interface itself, but {1} were found.", aEventSink.Name, lAttrs.Length));
+            Type lInvokerClass = (lAttrs[0] as EventSinkAttribute).InvokerClass;
+            if (lInvokerClass == null)
+                throw new Exception(String.Format("EventSink Attribute for {0} does not name an invoker class, so its events cannot be delivered.", aEventSink.Name));
+            return lInvokerClass;
         }
 
         private Type GetEventSinkClass(string aName)
@@ -496,7 +521,19 @@
             private void SynchronizedDispatchEvent(IMessage aReceivedMessage)
 		{
 	
-			DispatchEvent(aReceivedMessage);
+			// Runs inside the RunOnUiThread action, where an escaping exception goes unhandled on
+			// the UI thread. Handler failures are reported through OnPollException like the ones
+			// raised while polling; without a subscriber the exception propagates as before.
+			try
+			{
+				DispatchEvent(aReceivedMessage);
+			}
+			catch (Exception ex)
+			{
+				if (fPollException == null)
+					throw;
+				TriggerPollException(ex);
+			}
 		}
 
 		private void DispatchEvent(IMessage aMessage)
@@ -558,7 +595,9 @@
 
 		private void TriggerPollException(Exception e)
 		{
-			// Unlike interval changes, poll exceptions are never marshalled to the UI thread.
+			// Unlike interval changes, poll exceptions are never marshalled: they are raised on the
+			// thread where the failure happened, which is the timer thread while polling and the
+			// UI thread for handlers run through SynchronizeControl.
 			if (fPollException != null)
 				fPollException(this, new ExceptionEventArgs(e));
 		}
@@ -578,10 +617,23 @@
 		{
 			// The method name is built from the message: a MessageName of "NewData" looks up a
 			// public static Invoke_NewData. That method receives the handler list and the message,
-			// not aEventReceiver. If no such method exists, GetMethod returns null and the Invoke
-			// call throws NullReferenceException.
+			// not aEventReceiver. If no such method exists, a MissingMethodException names the
+			// invoker class, the method and the interface of the message.
 			System.Reflection.MethodInfo lInvoker = aInvokerClass.GetMethod("Invoke_" + aMessage.MessageName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-			lInvoker.Invoke(null, new object[] { aHandlers, aMessage });
+			if (lInvoker == null)
+				throw new MissingMethodException(String.Format("Invoker class {0} has no public static method Invoke_{1} for event {1} of interface {2}.", aInvokerClass.FullName, aMessage.MessageName, aMessage.InterfaceName));
+			try
+			{
+				lInvoker.Invoke(null, new object[] { aHandlers, aMessage });
+			}
+			catch (System.Reflection.TargetInvocationException ex)
+			{
+				// Reflection wraps whatever the handler throws; the handler's own exception is
+				// rethrown with its original stack trace so callers see the real failure.
+				if (ex.InnerException == null)
+					throw;
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
         }
     }
 
